When reading or writing an antenna port flag or the symbol delay of a baseband's port mapping fails, the exception reaches the caller exactly as it was raised lower down. Nothing on it says which port or which baseband was being accessed, or what value was being written. A setup that assigns many ports in a row is hard to diagnose from that. Every failing access should identify the setting, the baseband and, for a write, the rejected value. Existing handlers must keep working, so exception types, messages and successful reads and writes stay as they are.

Every port flag here is a thin pass-through. The AP10PUSCH getter returns Core.GetAttributeBoolean(this, (long)AttributeID.AP10PUSCH), the setter hands the value to Core.SetAttributeBoolean, and the other flags follow the same pattern. Delay does the same with the integer calls. No accessor catches anything, so whatever goes wrong below arrives at the caller untouched.

That matters because this is where the meaning is known. The comment in the AP10PUSCH setter says each flag is an independent attribute and that any exclusivity is enforced by the instrument. The comment in Delay says the symbol count is sent without a range check. So refusals are expected to come from below, and probably surface as exceptions out of Core. By then the request has become an attribute number, and how much of the original intent the exception text carries depends on Core and the instrument.

The user equipment configuration creates this mapping as a repeated capability group named "Baseband", with one instance per RepCapBaseband value. A caller therefore typically sets several flags on several instances in sequence. If one of those assignments fails inside a shared try block, the stack trace may name a property setter, but it does not name the instance, and it never holds the value. RepCapKey holds the instance's identity and is in reach in this class, so it belongs in the failure information.

The first idea is to catch and throw a new exception with a better message. I reject it because callers may already catch the specific types that Core lets through, and a wrapper would slip past those handlers. I also cannot rebuild an arbitrary exception type with a different message in any general way. Keeping the type and text and attaching the context to the exception's Data dictionary gives a diagnosing caller what it needs and leaves existing handlers alone.

The second idea is to prevent failures by validating up front, for instance refusing a negative Delay. The present comment deliberately says there is no range check, and nothing in these lines states what the limits are. A guessed limit could refuse a value the instrument accepts. The same holds for combinations of ports, since the comment leaves exclusivity to the instrument. So I describe failures better and do not add new ones.

The context is three entries: AntennaPortMapping.Attribute with the name of the setting, AntennaPortMapping.Baseband with RepCapKey, and AntennaPortMapping.Value with the value being written. The shared prefix keeps them apart from anything Core or an outer layer puts into the same dictionary. Callers who want the details have to look them up by these names, so from now on the names are part of the behaviour and should not drift.

The attribute name comes from the enum member itself through ToString. The members carry the same names as the properties, as the accessors show, so AP200PUCCH in the data is what the caller typed in code. That avoids a second list of strings that could fall out of step with the flags, and no numeric code needs looking up.

For the thirteen port flags I route the calls through two small private methods, GetPort and SetPort, which take the AttributeID and make the same Core call with the same cast. Repeating a try and catch in twenty-six accessors would bury the one thing that differs between them. Delay is the only integer setting, so a dedicated pair of methods would serve a single property. I handle its failures in its own getter and setter, where the comment about the missing range check stays next to the call.

Take a baseband whose key is "A", purely as an example, and a caller that writes AP21PUSCH = true, which the layer below refuses. Under the present lines the exception leaves the setter with whatever Core put on it, and neither "A" nor true is added here. Under the new lines the same exception object leaves the setter with Attribute set to "AP21PUSCH", Baseband set to "A" and Value set to true. When the write is accepted, both versions make one Core call and return.

For Delay, writing 5000 on the same baseband, if it is refused, gives Attribute "Delay", Baseband "A" and Value 5000 as an int. Reading Delay and failing gives the same first two entries and a null Value. I set Value to null on reads instead of leaving it out, because an exception object that is thrown a second time would otherwise keep the value of an earlier write and make a failed read look like a write. A flag write of false is still distinct, since it stores false and not null.

Rethrowing uses a bare throw, so the stack trace that leads into Core survives and the type and message do not change. Catching Exception is broad, but nothing is swallowed: every path through the catch block ends in the rethrow. I considered an exception filter that annotates and returns false. It would save the rethrow, but it hides a side effect in a condition, and a plain catch is easier to read here.

Annotating must never replace the original failure. The runtime can hand out exceptions whose Data is read-only, and writing to that dictionary would itself throw from inside the catch block. AddContext therefore checks IsReadOnly first and leaves such an exception as it is. A null RepCapKey is harmless, because the dictionary accepts null values, and the entry then shows that the key was never assigned. The stored values are a string, a bool or an int, all of which serialize, so the older framework's demand for serializable data is met as well.

The only supporting change is an import of System for Exception. The property signatures stay the same, so callers compile as before, and the successful path gains only a try block. The existing comments also remain true: the flags are still written one at a time without clearing each other, and Delay still goes out without a range check. The one thing a caller can newly notice is the three extra entries on an exception it was already going to receive.

A test should make the layer under this class throw a known exception and check that the very same object comes out, with its type and message intact. It should cover a failing write of true and of false on one PUSCH flag and one PUCCH flag, a failing read with a null Value, and Delay in both directions. Two instances with different keys should show different Baseband entries. Since all the flags share the two methods, a loop over them that compares the Attribute entry with the property name would catch a flag wired to the wrong enum member. Whether Core can be substituted in a test still has to be checked; if it cannot, a session that refuses writes probably serves.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -23,14 +24,14 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP10PUSCH);
+                return GetPort(AttributeID.AP10PUSCH);
             }
 
             set
             {
                 // Each port flag is an independent attribute. Setting one does not clear the
                 // others here; any exclusivity is enforced by the instrument.
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP10PUSCH, value);
+                SetPort(AttributeID.AP10PUSCH, value);
             }
         }
 
@@ -39,12 +40,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP20PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP20PUSCH, value);
+                return GetPort(AttributeID.AP20PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP20PUSCH, value);
             }
         }
 
@@ -53,12 +54,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP21PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP21PUSCH, value);
+                return GetPort(AttributeID.AP21PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP21PUSCH, value);
             }
         }
 
@@ -67,12 +68,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP40PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP40PUSCH, value);
+                return GetPort(AttributeID.AP40PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP40PUSCH, value);
             }
         }
 
@@ -81,12 +82,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP41PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP41PUSCH, value);
+                return GetPort(AttributeID.AP41PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP41PUSCH, value);
             }
         }
 
@@ -95,12 +96,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP42PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP42PUSCH, value);
+                return GetPort(AttributeID.AP42PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP42PUSCH, value);
             }
         }
 
@@ -109,12 +110,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP43PUSCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP43PUSCH, value);
+                return GetPort(AttributeID.AP43PUSCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP43PUSCH, value);
             }
         }
 
@@ -123,14 +124,14 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP100PUCCH);
+                return GetPort(AttributeID.AP100PUCCH);
             }
 
             set
             {
                 // The PUCCH port flags work the same way as the PUSCH ones: one attribute per
                 // port, written on its own.
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP100PUCCH, value);
+                SetPort(AttributeID.AP100PUCCH, value);
             }
         }
 
@@ -139,12 +140,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP200PUCCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP200PUCCH, value);
+                return GetPort(AttributeID.AP200PUCCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP200PUCCH, value);
             }
         }
 
@@ -153,12 +154,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP201PUCCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP201PUCCH, value);
+                return GetPort(AttributeID.AP201PUCCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP201PUCCH, value);
             }
         }
 
@@ -167,12 +168,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP1000PUCCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP1000PUCCH, value);
+                return GetPort(AttributeID.AP1000PUCCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP1000PUCCH, value);
             }
         }
 
@@ -181,12 +182,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP1010PUCCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP1010PUCCH, value);
+                return GetPort(AttributeID.AP1010PUCCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP1010PUCCH, value);
             }
         }
 
@@ -195,12 +196,12 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, (long)AttributeID.AP1020PUCCH);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, (long)AttributeID.AP1020PUCCH, value);
+                return GetPort(AttributeID.AP1020PUCCH);
+            }
+
+            set
+            {
+                SetPort(AttributeID.AP1020PUCCH, value);
             }
         }
 
@@ -210,12 +211,69 @@
             get
             {
                 // A symbol count, not a time. It is sent as an integer without a range check.
-                return Core.GetAttributeInt(this, (long)AttributeID.Delay);
-            }
-
-            set
-            {
-                Core.SetAttributeInt(this, (long)AttributeID.Delay, value);
+                try
+                {
+                    return Core.GetAttributeInt(this, (long)AttributeID.Delay);
+                }
+                catch (Exception ex)
+                {
+                    AddContext(ex, AttributeID.Delay, null);
+                    throw;
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    Core.SetAttributeInt(this, (long)AttributeID.Delay, value);
+                }
+                catch (Exception ex)
+                {
+                    AddContext(ex, AttributeID.Delay, value);
+                    throw;
+                }
+            }
+        }
+
+        private bool GetPort(AttributeID port)
+        {
+            try
+            {
+                return Core.GetAttributeBoolean(this, (long)port);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, port, null);
+                throw;
+            }
+        }
+
+        private void SetPort(AttributeID port, bool value)
+        {
+            try
+            {
+                Core.SetAttributeBoolean(this, (long)port, value);
+            }
+            catch (Exception ex)
+            {
+                AddContext(ex, port, value);
+                throw;
+            }
+        }
+
+        /// <remarks>
+        /// Records the failed access in the exception's Data, so that its type and message stay
+        /// as they are. The value is null for a failed read.
+        /// </remarks>
+        private void AddContext(Exception ex, AttributeID attribute, object value)
+        {
+            // Some runtime exceptions carry read-only data; those pass through unchanged.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["AntennaPortMapping.Attribute"] = attribute.ToString();
+                ex.Data["AntennaPortMapping.Baseband"] = RepCapKey;
+                ex.Data["AntennaPortMapping.Value"] = value;
             }
         }
 
